The back arrow on the department launcher page can leave the page more than once. A quick double tap, or a tap followed by the hardware back button, asks the navigation stack to pop twice, so the user can be dropped past the forms menu as well. Tapping the arrow when the page is not the top of a navigation stack (for example, when it is the root) also triggers a failing pop. Leaving the page should happen exactly once per visit, and a stray extra tap or back press should do nothing.

Today the back arrow handler is a bare `await Navigation.PopAsync();` inside an `async void` tap handler. Its comment already spells out the hidden precondition: this page must have been pushed onto a navigation stack. Nothing in the handler checks that, and nothing stops it from running again while the first pop is still in flight. A tap gesture fires on every tap, and the awaited pop includes the page transition, so there is a window where the page is still on screen and still accepts taps.

The page is reached from the forms menu with `Navigation.PushAsync(new MyFormsSub.QASF())`, so in normal use the stack probably looks like root, forms menu, this page. Take a user who taps the back arrow twice in quick succession. Under the present lines, the first tap starts popping this page and the second tap calls `PopAsync` again. Depending on how the navigation page serialises requests, that second call probably either pops the forms menu as well, landing the user two screens back, or fails against a stack that is already changing. In both cases the result is wrong, and an exception out of an `async void` handler would take the app down. Under the new lines, the first tap sets a flag before it awaits, and the second tap sees the flag and returns. Exactly one page leaves the stack.

The second half of the precondition also needs handling. If this page is ever shown as the root of a navigation page, or is covered by another pushed page while a tap is still queued, `PopAsync` either fails or removes a page that is not this one. Rather than trust the comment, I check `Navigation.NavigationStack` directly. There must be at least two entries, and the last one must be `this`. For a stack of root, forms menu, this page, the count is 3 and the top is this page, so the pop goes ahead. For a stack holding only this page, the count is 1 and the tap is ignored instead of failing. I index the list with `stack[stack.Count - 1]` instead of reaching for a LINQ call, so no new import is needed.

The hardware back button on Android is a second way to trigger the same double pop. If the user taps the arrow and then presses back before the transition finishes, the navigation page handles the press and probably pops again. Overriding `OnBackButtonPressed` lets the page swallow the press while the flag is set, by returning true, and otherwise defer to `base.OnBackButtonPressed()`. The normal single hardware back press therefore behaves exactly as before. Only the press that overlaps an arrow-initiated pop is absorbed.

I considered disabling the back arrow's gesture recognizer during the pop instead of keeping a flag. That would tie the fix to an element name in the markup, and it would still leave the hardware back path open. The flag sits in one place and covers both paths. I also considered a general single-flight wrapper shared with the department tiles, but that is a different problem. Opening the browser twice does not corrupt this app's navigation stack, as the comment on the baggage handler already notes. Rewriting all twelve department handlers would be a broad change for a much smaller issue, so they stay as they are.

The flag is set to true just before the await and is never cleared on the success path. That is deliberate: once this page has been popped, it is finished, and each visit creates a fresh instance through `new MyFormsSub.QASF()`. Clearing the flag after the await would reopen the window for a late queued tap. The guard that returns early before setting the flag means an ignored tap leaves the page fully usable. For example, a tap that arrives while the page is not on top does not lock the arrow for when it becomes the top again.

This introduces shared state, which makes the file header false in one sentence. The header claims the handlers share no state and can run in any order. That remains true of the department handlers, but not of leaving the page, so the header needs to say that leaving goes through one flag so it happens only once. The back arrow's own comment about its precondition also changes. It should no longer state a requirement the handler now checks, and should instead explain the two guards.

The field gets a short comment at the top of the class explaining what it protects against, so a later reader does not take it for leftover state. The field is private. The handler keeps its name and signature so the binding in the markup still resolves, and the constructor is unchanged, so the public shape of the class does not move. The navigation tests refer to the page only by its type, so that mapping still holds.

A test should pin down three behaviours. Pushing this page onto a stack of two pages and invoking the back arrow twice in a row must leave two pages, not one. A hardware back press while the flag is set must return true and leave the stack untouched. Invoking the back arrow on a page that is the only entry in its stack must not throw and must leave the stack as it was.

Edge cases I checked: a single tap still pops once, a single hardware back press still reaches the base behaviour, and department tiles are untouched and still open their addresses in the browser. A tap on the arrow after this page has been covered by another pushed page is now ignored instead of popping the covering page.

@@ -1,8 +1,9 @@
 /*
  * Backs a Xamarin.Forms page that acts as a launcher: tapping a department tile opens that
  * department's web app in the device browser, and tapping the back arrow returns to the previous
- * page. The XAML markup binds each tap gesture to one handler here by name. The handlers share no
- * state, so they can run in any order. The department handlers all build the address the same way:
+ * page. The XAML markup binds each tap gesture to one handler here by name. The department
+ * handlers share no state, so they can run in any order; leaving the page goes through one flag so
+ * that it happens only once. The department handlers all build the address the same way:
  * one fixed path segment varies and the tenant query string stays the same.
  */
 using System;
@@ -15,6 +16,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QASF : ContentPage
     {
+        // Set once this page has started leaving the navigation stack, so that a second tap on the
+        // back arrow or a hardware back press cannot pop the page beneath it as well.
+        private bool isLeaving;
+
         public QASF()
         {
             // Loads the compiled XAML and wires the tap handlers named in it, so it must run
@@ -27,9 +32,37 @@
         // BACK ARROW FUNCTION
         private async void TapGestureRecognizerBackArrow_Tapped(object sender, EventArgs e)
         {
-            // Removes this page from the navigation stack and shows the page beneath it, so this
-            // page must have been pushed onto a navigation stack.
+            // A quick second tap arrives while the first pop is still running; popping again would
+            // also remove the page beneath this one.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Only pop when this page is on top of a navigation stack that has a page beneath it.
+            // Otherwise PopAsync would remove a different page, or fail when this page is the root.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count < 2 || stack[stack.Count - 1] != this)
+            {
+                return;
+            }
+
+            // Removes this page from the navigation stack and shows the page beneath it.
+            isLeaving = true;
             await Navigation.PopAsync();
+        }
+
+        // HARDWARE BACK FUNCTION
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true swallows the press, so a hardware back press during a pop started by
+            // the back arrow does not remove the page beneath this one.
+            if (isLeaving)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         //BAGGAGE
